Fix how the normative factory handles course numbers it cannot read as a document id. A selected catalogue element whose course number is empty or only whitespace should count as having no course number and be skipped. Today it passes the check and ends in a FormatException. A course number that is non-numeric or outside the int range should still stop processing with the same exception type as now, but the message must state the offending course number and its area code. Otherwise, whoever maintains the catalogue cannot tell which entry to correct.

CreateMaterial promises in its summary that it returns null for elements without a course number. The code behind that promise only compares courseNumber with null. In XML, an unfilled field is usually present with empty text, not absent, so an empty string is the most natural form of "no course number". If CatalogueValueReader hands that text on unchanged, the check lets it through, and the next thing that happens to it is int.Parse.

For an empty string, int.Parse throws a FormatException, and the same holds for a string of spaces. One selected row that nobody has filled in can therefore stop the processing of the whole catalogue, although the summary says such an element is simply passed over. Whether CourseNumber already turns blank text into null still has to be checked in the reader. The factory should keep its own contract either way, because it is the place that interprets this text as a document id.

The second weakness is in the same parse. When the text is present but wrong, the exception from int.Parse speaks only about the input string in general terms. It does not say which catalogue entry is meant. At that point areaCode has already been read, so the method holds both values that would lead someone to the entry, yet neither is guaranteed to reach the person who has to correct the catalogue.

I treat blank and malformed numbers differently on purpose. A blank number means there is no document to generate, so null is the right answer. A number such as "N-17" means that somebody selected a document and mistyped its id. Returning null there would quietly leave a selected package out of the output, and that is worse than stopping. So malformed numbers keep failing, but with a message that names the course number and the area code.

The obvious shortcut would be int.TryParse followed by a single throw. I decide against it because TryParse returns false both for non-numeric text and for a number outside the int range, while int.Parse separates these as FormatException and OverflowException. A caller may catch one of them and not the other. Keeping int.Parse and rethrowing the same type with a better message leaves such handlers working. It also keeps exactly the same set of accepted inputs. The first exception goes along as the inner exception, so its details are not lost.

Some values make the difference clear. With courseNumber equal to "", the present comparison with null is false, int.Parse runs and a FormatException leaves the method. With string.IsNullOrWhiteSpace the condition is true and the method returns null before it reads the area code. With "N-17" and area code "4.2", the present code throws a FormatException with the general library text. The new code throws a FormatException whose message contains 'N-17' and '4.2' and says that the number is not numeric.

A value such as "30000000000" is numeric but exceeds what an int can hold. It raises an OverflowException today and still does so afterwards, now with a message saying that the number is out of range. A value such as " 123 " is accepted by int.Parse, which allows surrounding whitespace, and it still gives 123, because only text that is entirely whitespace is skipped. If the area code itself is null, string.Format prints it as an empty pair of quotes, so building the message does not cause a second failure.

The parsing moves into a small private method, so the two catch clauses do not interrupt the flow of CreateMaterial between reading the area code and looking up the cache. The exception types need the System namespace. The summary and the file header should also describe the new rule, because "without a course number" now includes blank text and the two exceptions belong to the contract. The inline comment about FormatException above the parse becomes incomplete, so it shrinks to the part about the database id.

A test should pin down that a selected element with an empty course number, and another with only spaces, yield null without an exception. It should also check that "N-17" gives a FormatException and "30000000000" an OverflowException, each with the course number and the area code in its message. A final case with an ordinary number such as "123" should confirm that a provider still comes back. CreateMaterial is protected, so the test probably needs a small derived class or has to go through the base factory.

@@ -2,7 +2,10 @@
  * Turns selected catalogue elements into NormativeSaveProvider instances and creates at most one
  * provider per document id. A repeated document only adds its extra parent area to the existing
  * provider, so each package is generated once but is listed under every area that selects it.
+ * A selected element with a blank course number is skipped, while a course number that cannot be
+ * read as a document id stops the processing with an exception that names it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,8 +34,10 @@
         }
 
         /// <summary>
-        /// Returns null for unselected elements, for elements without a course number, and for
-        /// repeated documents; only the first occurrence yields a provider.
+        /// Returns null for unselected elements, for elements whose course number is missing or
+        /// blank, and for repeated documents; only the first occurrence yields a provider.
+        /// Throws FormatException for a non-numeric course number and OverflowException for one
+        /// outside the int range; both messages name the course number and the area code.
         /// </summary>
         protected override NormativeSaveProvider CreateMaterial(XElement element, CourseArea parentArea, int order, int activationNumber)
         {
@@ -41,15 +46,15 @@
                 return null;
             }
             string courseNumber = CatalogueValueReader.Default.CourseNumber(element);
-            if (courseNumber == null)
+            // An unfilled field can arrive as empty text, which also means "no course number".
+            if (string.IsNullOrWhiteSpace(courseNumber))
             {
                 return null;
             }
 
             string areaCode = CatalogueValueReader.Default.AreaCode(element);
-            // The course number is read as the numeric database document id, and non-numeric text
-            // throws FormatException.
-            int documentId = int.Parse(courseNumber);
+            // The course number is read as the numeric database document id.
+            int documentId = ParseDocumentId(courseNumber, areaCode);
             NormativeSaveProvider normativeProvider;
             if (_normativesCache.TryGetValue(documentId, out normativeProvider))
             {
@@ -70,5 +75,32 @@
             _normativesCache.Add(documentId, normativeProvider);
             return normativeProvider;
         }
+
+        /// <summary>
+        /// Reads the course number as a document id. The exception types are those of int.Parse, but
+        /// the messages let the faulty entry be found in the catalogue.
+        /// </summary>
+        private static int ParseDocumentId(string courseNumber, string areaCode)
+        {
+            try
+            {
+                return int.Parse(courseNumber);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeInvalidCourseNumber(courseNumber, areaCode, "is not numeric"), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeInvalidCourseNumber(courseNumber, areaCode, "is out of range"), exception);
+            }
+        }
+
+        private static string DescribeInvalidCourseNumber(string courseNumber, string areaCode, string problem)
+        {
+            return string.Format(
+                "The course number '{0}' selected under area code '{1}' cannot be used as a document id: it {2}.",
+                courseNumber, areaCode, problem);
+        }
     }
 }
